In SelectButtonPanel, the select-all, clear and invert clicks each repeat the same data source and column checks and the same event raising, so a rule change has to be made three times and can easily miss one. The select-all and clear operations also repeat one row loop, and the cancel and OK clicks call private methods that do nothing. Remove this duplication so each rule is written once. Behaviour must stay exactly as it is: the same cells written, the same events in the same situations, and all, clear and unselect still callable directly.

The click handler mixes two jobs. It decides which button was pressed, and for three of the five buttons it also spells out in full how a selection action is carried out: check that dataSource is set, check that its Columns contain SelectedColumnName, do the work, then raise BtnClickEvents if somebody is attached. The btnAll, btnClear and btnUnselect cases are the same nested block three times, differing only in the method called and the ButtonType reported. Nothing is broken today, but the rule that an unusable data source means a silent click lives in three places, and only the first carries the comment explaining it.

The null check around BtnClickEvents is repeated further still, in all five cases. The cancel and OK cases add noise of their own: they call btnOut_Click and btnOK_Click, both private methods with empty bodies. A reader has to go and look at them to learn that they do nothing. Because they are private and empty, dropping them together with their two calls changes no result.

The same pattern shows on a smaller scale in all and clear. Each walks the row handles from 0 up to gridView.RowCount and writes a constant into the SelectedColumnName cell. One writes true, the other false, and that literal is the only difference. I want a single private loop taking the value as a parameter, with the two public methods reduced to one call each. The explanatory comment moves with the loop and has to speak of the given value instead of true, otherwise it would be wrong for clear.

I leave unselect with its own loop. It inverts the check marks, so the value written is not one constant for the whole grid, and pushing it through the shared loop would need a callback per row. That would be more machinery than the repetition is worth, so the shared loop stays limited to the two methods that really are the same.

For the handler, I put the guard, the action and the notification into one private method that receives the action as a MethodInvoker and the ButtonType to report. MethodInvoker comes from Windows Forms, which this control is already built on, and its signature matches all, clear and unselect: no parameters, no return value. The method groups can therefore be passed as they are, and neither a new delegate type nor a new import is needed. Raising the event goes into a second small method, because the cancel and OK cases need that part without the guard.

The alternative I consider first is a boolean helper that only answers whether the column is available, leaving each case to test it, act and raise. It is smaller, but it keeps three copies of the sequence, and the order of acting first and raising second would still be written three times. Another option is replacing the switch with a lookup from button name to action. That would hide the five names, which the dispatch depends on, behind a structure that five short cases do not need. I keep the switch and its string labels.

A tempting step is to move the guard into all, clear and unselect themselves. I must not do that. CheckedMultiSelect calls all three directly on its panel, and that path has no check on the data source inside all or clear today. With the guard moved inward, a direct call while DataSource is null would stop writing to the grid, which is a visible change. So the guard belongs strictly to the click path, and the public methods keep their names, signatures and unconditional behaviour.

Take a panel whose DataSource contains the column named by SelectedColumnName and whose grid has three rows. A click on btnAll under the present code passes both checks, writes true at handles 0, 1 and 2, and raises BtnClickEvents with BtnAll. Under the new code the case hands all to the shared method, the combined guard does not return, all runs the shared loop with true over the same three handles, and BtnAll is raised afterwards. With zero rows, neither form writes anything, and both still raise the event.

Now take the same click with DataSource set to null. Today the outer check fails, so nothing is written and nobody is notified. In the new form the condition is inverted into an early return joined by a short-circuiting or, so a null data source returns before Columns is ever touched. When the source exists but lacks the column, the second half of the condition is true and the method returns as well, matching the failed inner check of today. A click on btnOut in either state raises BtnCancel as before, since it never goes near the guard.

Exceptions need the same care. If the action throws, the event is not raised today, because the raise comes after the call. The shared method keeps that order, with no catch around it. The loop also goes on reading gridView.RowCount on every pass and does not store it first. Writing a cell could probably change the number of visible rows when a filter is active, so I do not want to alter how often the count is read for the sake of tidiness.

On the notification side, PopupEditCheckedMultiSelect subscribes to BtnClickEvents through ClickedButtonEventHandler and switches on BtnOk and BtnCancel. The event, the delegate and the enum are not touched, and each case still passes the same member it passes now. A click with no subscriber remains harmless, because the null test sits in the one place that raises.

A test should pin down the click path for each of the three selection buttons in three states: no data source, a source without the column, and a source with it. Only the last may write cells, and it must raise exactly one event with the matching ButtonType. Alongside that, cancel and OK should raise their events with a null data source, and a direct call to all or clear with a null data source should still fill the grid. That last check guards the boundary I care most about, since it is where a later clean-up could most easily go wrong.

@@ -118,10 +118,7 @@
 		/// </summary>
 		public void all()
 		{
-			// Walks row handles 0 to RowCount - 1 and writes true into each row's
-			// SelectedColumnName cell; with zero rows nothing changes.
-			for (int i = 0; i < gridView.RowCount; i++)
-				gridView.SetRowCellValue(i, SelectedColumnName, true);
+			SetAllRows(true);
 		}
 
 		/// <summary>
@@ -129,8 +126,7 @@
 		/// </summary>
 		public void clear()
 		{
-			for (int i = 0; i < gridView.RowCount; i++)
-				gridView.SetRowCellValue(i, SelectedColumnName, false);
+			SetAllRows(false);
 		}
 
 		/// <summary>
@@ -148,12 +144,29 @@
 					gridView.SetRowCellValue(i, SelectedColumnName, true);
 		}
 	
-		private void btnOut_Click()
-		{
-		}
-
-		private void btnOK_Click()
-		{
+		private void SetAllRows(bool selected)
+		{
+			// Walks row handles 0 to RowCount - 1 and writes the given value into each row's
+			// SelectedColumnName cell; with zero rows nothing changes.
+			for (int i = 0; i < gridView.RowCount; i++)
+				gridView.SetRowCellValue(i, SelectedColumnName, selected);
+		}
+
+		private void RunSelectionAction(MethodInvoker action, ButtonType btnType)
+		{
+			// The three selection actions run only when a data source is set and contains
+			// SelectedColumnName; otherwise the click is ignored and no event is raised.
+			if (dataSource == null || !dataSource.Columns.Contains(SelectedColumnName))
+				return;
+
+			action();
+			RaiseBtnClick(btnType);
+		}
+
+		private void RaiseBtnClick(ButtonType btnType)
+		{
+			if (this.BtnClickEvents != null)
+				this.BtnClickEvents(btnType);
 		}
 
 		private void SimpleButton_Click(object sender, EventArgs e)
@@ -165,60 +178,29 @@
 			{
 				case "btnAll":
 					{
-						// The three selection actions run only when a data source is set and
-						// contains SelectedColumnName; otherwise the click is ignored and no event
-						// is raised.
-						if (dataSource != null)
-						{
-							if (this.dataSource.Columns.Contains(SelectedColumnName))
-							{
-								all();
-								if (this.BtnClickEvents != null)
-									this.BtnClickEvents(ButtonType.BtnAll);
-							}
-						}
+						RunSelectionAction(all, ButtonType.BtnAll);
 					}
 					break;
 				case "btnClear":
 					{
-						if (dataSource != null)
-						{
-							if (this.dataSource.Columns.Contains(SelectedColumnName))
-							{
-								clear();
-								if (this.BtnClickEvents != null)
-									this.BtnClickEvents(ButtonType.BtnClear);
-							}
-						}
+						RunSelectionAction(clear, ButtonType.BtnClear);
 					}
 					break;
 				case "btnUnselect":
 					{
-						if (dataSource != null)
-						{
-							if (this.dataSource.Columns.Contains(SelectedColumnName))
-							{
-								unselect();
-								if (this.BtnClickEvents != null)
-									this.BtnClickEvents(ButtonType.BtnUnselect);
-							}
-						}
+						RunSelectionAction(unselect, ButtonType.BtnUnselect);
 					}
 					break;
 				case "btnOut":
 					{
 						// The cancel and OK cases skip the data checks and raise the event
 						// whenever a handler is attached.
-						btnOut_Click();
-						if (this.BtnClickEvents != null)
-							this.BtnClickEvents(ButtonType.BtnCancel);
+						RaiseBtnClick(ButtonType.BtnCancel);
 					}
 					break;
 				case "btnOK":
 					{
-						btnOK_Click();
-						if (this.BtnClickEvents != null)
-							this.BtnClickEvents(ButtonType.BtnOk);
+						RaiseBtnClick(ButtonType.BtnOk);
 					}
 					break;
 			}
